Update and draw timing can only follow one name at a time. If a routine times its own work while its caller's interval is still running, the caller's name is lost, and everything after the routine is charged to the wrong category unless the routine knows which name to put back. We want update and draw intervals that can sit inside one another: inner time counts only for the inner name, and the outer name carries on afterwards. An unmatched end should be harmless. Total time stays flat, and the existing timing calls must log as they do now.

The header comment already admits the limit I am dealing with: each logger holds a single current name, so a second start on the same logger before the first has stopped replaces that name. StartUpdateTime and StartDrawTime do nothing but hand the name to their logger, and the stop, reset and restart calls are equally thin. Nothing on this side remembers which interval was running before the latest one.

That is fine for a flat sequence, and a flat sequence is what GameMain has today. It starts the update logger under System, restarts it under Menu, Battle or Event, and finally resets it. Each switch is made by code that knows exactly what came before and what comes next. The trouble begins when someone wants finer timing inside a called routine, because that routine does not know its caller's name.

Take a frame where System work runs for 2 ms, a helper then does 3 ms of Battle work, and System work continues for 1 ms. If the helper calls StartUpdateTime with Battle, the name System is replaced while its interval is still open, so the first 2 ms are no longer safely System's. If it calls ReStartUpdateTime with Battle instead, the switch is probably clean, but the last 1 ms still runs under Battle. Unless the helper restarts System by name, the split comes out as System 2 and Battle 4.

The real split is System 3 and Battle 3, and it should not depend on the helper knowing its caller. What is missing is memory of the open names. I therefore keep one stack of names beside the update logger and one beside the draw logger, and add a begin and end pair for each that works on those stacks.

Beginning a nested interval while another is open calls ReStart with the inner name; with nothing open it calls Start. Ending one pops the stack and either calls ReStart with the name now on top or, if the stack is empty, calls Reset. In the example the logger sees Start System, ReStart Battle, ReStart System, and the closing Reset. Assuming a restart records the interval it closes, the entries are System 2, Battle 3 and System 1.

The logger's internals are the one thing I have to infer. GameMain's sequence of start, restart and reset only makes sense if a restart records the finished interval and a reset records the last one, so I build nesting from exactly those transitions and no others. I deliberately do not use Stop to suspend the outer interval, since whether a stopped interval is recorded at that point or merely paused is something I would have to check first.

One enclosing name can now produce several entries. That suits the update log, because PerformanceDrawer sums update entries by category name, as the header says; System 2 and System 1 add up to 3. The attribution is exclusive: Battle's 3 ms are not also counted in System. For a breakdown meant to add up to the whole, that is the useful reading, and counting inner time twice would inflate the sum.

The total logger stays out of this on purpose. PerformanceDrawer takes only the first total entry as the frame's total, so a nested interval there would cut that entry short and make the figure too small. There is also little to nest in a measurement that exists to span the whole frame. I say so in the header, so that the asymmetry does not look like an oversight.

The existing calls have to keep the stacks honest, otherwise mixing the two styles would restore stale names. A plain start clears the stack and puts its own name at the bottom, which also cleans up if an earlier draw routine left early without closing its interval. Stop and reset clear the stack, because after either of them there is no running interval for a nested one to return to.

ReStart needs slightly different treatment. It switches the current interval to another name, so it replaces only the innermost entry and leaves the enclosing ones alone. GameMain's switch from System to Battle turns a stack of System into a stack of Battle, and a nested interval begun after that returns to Battle, not System. If a restart comes when nothing is open, the name is simply pushed. In all of these cases the logger receives the same call with the same argument as before, so current callers get the same entries.

An alternative is to make StartUpdateTime and StopUpdateTime nest by themselves. That would change what a second start means for every caller, and GameMain closes its update interval with a reset rather than a stop, so starts and stops are not reliably paired. Separate methods make the nesting explicit. Another option is to have the begin call return the previous name for the caller to pass back, but then every routine carries bookkeeping that belongs here.

An end with nothing open does nothing. Throwing would be stricter, but a routine may quite reasonably reach its end call after someone has reset the logger in the middle, and a measuring aid should not bring down the frame over that. The cost is that a missing begin goes unnoticed beyond an odd reading. The opposite slip, a missing end, keeps charging time to the inner name until the next plain start, restart, stop, reset or enclosing end, and the comments say that the calls must be paired.

The logic is the same for update and draw, so two private helpers take the logger and its stack, and two smaller ones handle the plain start and the restart. The public methods stay one or two lines each, in keeping with the forwarding style around them. Stack comes from System.Collections.Generic, which is already imported. The stacks are plain static state without locking, so I assume timing calls come from one thread, as the single current name already implies.

A test should pin down the order of names in the update log for the System, Battle, System case, closed by the nested end calls, and the same for draw with Effect inside Event. It should also cover two levels of nesting, a restart inside a nested interval that still returns to the enclosing name, and an extra end that leaves the log untouched. A last case should run start, restart and reset alone and expect the same entries as the logger gives when driven directly. Names and order are worth asserting exactly; elapsed times only loosely.

@@ -3,7 +3,11 @@
  * and draw time, through static calls that forward to the matching logger. PerformanceDrawer sums
  * update entries by UpdateCategoly names, so names passed to StartUpdateTime and ReStartUpdateTime
  * must be those names. Each logger holds a single current name, so starting a second interval on
- * the same logger before stopping the first one replaces the name.
+ * the same logger before stopping the first one replaces the name. To time work inside an interval
+ * that is already open, use the BeginNested and EndNested calls: they charge the inner time to the
+ * inner name only and then carry on under the enclosing name, which can therefore own several
+ * entries in the log. Total time has no nested calls, because PerformanceDrawer reads only its
+ * first entry and a split would make that entry too short.
  */
 using System.Collections.Generic;
 
@@ -28,6 +32,9 @@
         }
         private static ProcessingTimeLoger updateTimeLoger = new ProcessingTimeLoger();
 
+        // Names of the open update intervals, innermost on top.
+        private static Stack<string> openUpdateNames = new Stack<string>();
+
         public enum DrawCategoly
         {
             Base,
@@ -38,6 +45,9 @@
         }
         private static ProcessingTimeLoger drawTimeLoger = new ProcessingTimeLoger();
 
+        // Names of the open draw intervals, innermost on top.
+        private static Stack<string> openDrawNames = new Stack<string>();
+
 
         public static void StartTotalTime( string name )
         {
@@ -46,11 +56,13 @@
 
         public static void StartUpdateTime( string name )
         {
+            SetOutermostName( openUpdateNames, name );
             updateTimeLoger.Start( name );
         }
 
         public static void StartDrawTime( string name )
         {
+            SetOutermostName( openDrawNames, name );
             drawTimeLoger.Start( name );
         }
 
@@ -61,11 +73,13 @@
 
         public static void StopUpdateTime()
         {
+            openUpdateNames.Clear();
             updateTimeLoger.Stop();
         }
 
         public static void StopDrawTime()
         {
+            openDrawNames.Clear();
             drawTimeLoger.Stop();
         }
 
@@ -76,11 +90,13 @@
 
         public static void ResetUpdateTime()
         {
+            openUpdateNames.Clear();
             updateTimeLoger.Reset();
         }
 
         public static void ResetDrawTime()
         {
+            openDrawNames.Clear();
             drawTimeLoger.Reset();
         }
 
@@ -91,12 +107,92 @@
 
         public static void ReStartUpdateTime( string name )
         {
+            ReplaceInnermostName( openUpdateNames, name );
             updateTimeLoger.ReStart( name );
         }
 
         public static void ReStartDrawTime( string name )
         {
+            ReplaceInnermostName( openDrawNames, name );
             drawTimeLoger.ReStart( name );
+        }
+
+        /// <summary>
+        /// Times a piece of update work inside the interval that is already open, if any. Pair each
+        /// call with EndNestedUpdateTime; the name must be one of the UpdateCategoly names.
+        /// </summary>
+        public static void BeginNestedUpdateTime( string name )
+        {
+            BeginNested( updateTimeLoger, openUpdateNames, name );
+        }
+
+        /// <summary>
+        /// Ends the innermost update interval and carries on under the enclosing name. Does nothing
+        /// when no interval is open.
+        /// </summary>
+        public static void EndNestedUpdateTime()
+        {
+            EndNested( updateTimeLoger, openUpdateNames );
+        }
+
+        /// <summary>
+        /// Draw counterpart of BeginNestedUpdateTime. Pair each call with EndNestedDrawTime.
+        /// </summary>
+        public static void BeginNestedDrawTime( string name )
+        {
+            BeginNested( drawTimeLoger, openDrawNames, name );
+        }
+
+        /// <summary>
+        /// Draw counterpart of EndNestedUpdateTime.
+        /// </summary>
+        public static void EndNestedDrawTime()
+        {
+            EndNested( drawTimeLoger, openDrawNames );
+        }
+
+        private static void BeginNested( ProcessingTimeLoger loger, Stack<string> openNames, string name )
+        {
+            if( openNames.Count > 0 )
+            {
+                loger.ReStart( name );
+            }
+            else
+            {
+                loger.Start( name );
+            }
+
+            openNames.Push( name );
+        }
+
+        private static void EndNested( ProcessingTimeLoger loger, Stack<string> openNames )
+        {
+            if( openNames.Count == 0 ) return;
+
+            openNames.Pop();
+
+            if( openNames.Count > 0 )
+            {
+                loger.ReStart( openNames.Peek() );
+            }
+            else
+            {
+                loger.Reset();
+            }
+        }
+
+        // A plain start is never nested, so names left open by earlier work are dropped.
+        private static void SetOutermostName( Stack<string> openNames, string name )
+        {
+            openNames.Clear();
+            openNames.Push( name );
+        }
+
+        // A restart switches only the current interval; the enclosing ones stay open.
+        private static void ReplaceInnermostName( Stack<string> openNames, string name )
+        {
+            if( openNames.Count > 0 ) openNames.Pop();
+            openNames.Push( name );
         }
 
         public static List<LogProperty> GetTotalTimeAsMilliSecond()
